The test helper that answers modal dialogs handles only one dialog. Its comment promises "the captions of the dialogs answered", but the timer stops at the first modal form it finds. When a step shows a confirmation and then a second dialog, such as a follow-up notice or a dialog opened from inside the first, the second one is never answered and the test hangs. Registering the helper twice does not help, because both timers can pick the same open form. Tests need to answer a known number of dialogs in the order they appear and get back all of their captions.

Today `OnDialog` starts a WinForms `Timer` with a 50 ms interval. On each tick it copies `Application.OpenForms` into a list and looks for the first form that is both `Modal` and `Visible`. When it finds one it stops and disposes the timer, records `form.Text` in `captions`, calls the answer action and returns. So the helper answers exactly one dialog. The returned `List<string>` and the plural wording in the summary suggest more was meant, but the list can never hold more than one caption.

This becomes a real problem as soon as code under test shows two modal forms in a row. The second `ShowDialog` runs its own modal loop and waits for an answer that never comes, so the test hangs. One workaround is to call `OnDialog` twice before the action. That is unreliable. Both timers tick independently, and the answer to the first dialog usually only starts its close, for example through a `Close()` call or a button click that sets `DialogResult`. The second timer can then tick before the form has become invisible, see the same modal form, and answer it a second time. Its action is used up, and the real second dialog still has no answer.

The fix belongs inside a single timer. It has to remember which forms it has already answered and keep running until it has answered the number of dialogs the test asked for. I will add an overload that takes that count first. The existing one-argument `OnDialog(Action<Form>)` becomes a call with a count of 1, so existing callers behave as before. I prefer this to a separate list of actions, one per dialog. Every test I can picture answers its dialogs the same way, and a single action can still branch on the form it receives if a test needs to.

Remembering answered forms needs care. I keep a `List<Form>` of forms already answered and skip any form in it. A dialog instance can also be hidden and shown again, for example a reused `Form` on which `ShowDialog` is called twice. To handle that, each tick first drops forms that are disposed or no longer visible from the list. A form that is still on screen because its close has not been processed yet stays in the list and is not answered twice. A form that has gone away and comes back counts as a new dialog. That matches what a user would see.

Where the timer stops matters. The present code stops and disposes the timer before calling `answer`, because the answer can block. Clicking a button on a dialog may run code that shows another dialog, which pumps messages in a nested modal loop. I keep that order. When the count is reached, the timer is stopped before the last answer runs. While the count is not yet reached, the timer keeps running through `answer`. Because WinForms timers are dispatched inside nested message loops, a tick can run while an earlier answer is still blocked. There the answered list does its work: the outer dialog is skipped, and the nested one is the first unanswered modal form found. So a dialog opened from inside another dialog's answer is handled as well.

Edge cases: a count below 1 makes no sense. A count of 0 would start a timer that never stops and would answer every dialog for the rest of the test run, which could leak into later tests now that parallel runs are disabled. I reject it with an `ArgumentOutOfRangeException` before any timer is created. If fewer dialogs appear than requested, the timer keeps ticking, just as the current helper does when no dialog shows up at all. I am not changing that here. A test should check the number of captions returned rather than rely on the timer going away.

Take an action that shows a confirmation titled "Delete" and then a notice titled "Done". Under the present helper, `OnDialog(f => f.Close())` answers "Delete", returns a list holding only "Delete", and the test blocks on "Done". Calling `OnDialog(2, f => f.Close())` instead answers "Delete" on one tick. On a later tick it skips "Delete" if it is still visible or has already left the list, answers "Done", and stops. The list holds "Delete" then "Done". With a count of 1, the result is the same single caption the old code gives.

Only the `OnDialog` region changes. The old summary stays on the one-argument method, because it still describes that method: the next modal dialog and the captions answered. The new overload gets its own summary saying it answers several dialogs in order, including dialogs opened from an answer, and returns their captions in that order. `Cast`, `Show`, `Get`, `Click` and `WaitFor` need nothing.

A test should pin down four things. Two dialogs shown one after another are both answered, and their captions come back in order. A dialog opened from inside the answer to another is answered. A form that stays visible for a tick after being answered is not answered again. A count of 0 throws before any timer starts. A further case with the one-argument form confirms that exactly one caption comes back and the timer stops, as before.

@@ -46,17 +46,37 @@
         /// </summary>
         public static List<string> OnDialog(Action<Form> answer)
         {
+            return OnDialog(1, answer);
+        }
+
+        /// <summary>
+        /// Answers the next <paramref name="count"/> modal dialogs one after the other, each with
+        /// the given action, while the code under test waits for them. A dialog opened from inside
+        /// the answer to another is answered too. Returns the captions of the dialogs answered,
+        /// in the order they appeared.
+        /// </summary>
+        public static List<string> OnDialog(int count, Action<Form> answer)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one dialog must be answered.");
             var captions = new List<string>();
+            // Forms answered that are still on the screen, so that none is answered twice.
+            var answered = new List<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                answered.RemoveAll(shown => shown.IsDisposed || !shown.Visible);
                 foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (form.Modal && form.Visible)
+                    if (form.Modal && form.Visible && !answered.Contains(form))
                     {
-                        timer.Stop();
-                        timer.Dispose();
+                        answered.Add(form);
                         captions.Add(form.Text);
+                        if (captions.Count == count)
+                        {
+                            timer.Stop();
+                            timer.Dispose();
+                        }
                         answer(form);
                         return;
                     }
